When a local storage operation fails, the log only says "Database operation failed." It does not say which operation broke. So a failed cash-register update cannot be told apart from a failed prepayment append or a failed cached-operation removal.

Because operations call one another, a single failure inside a lookup is also logged once for every enclosing operation. The log then shows several identical errors for what is really one problem.

Each failure should appear once, naming the operation where it happened and the kind of exception. The exception that callers receive must stay exactly as it is today.

Every public method here runs its body through one of the two ExecuteDatabaseOperation overloads. Each overload catches any exception, calls Helpers.Log.Error with the fixed text "Database operation failed." plus the exception, and rethrows with a bare throw. The message carries no hint of which method was running. The exception's stack trace does contain it, but buried among lambda frames and LINQ to SQL internals. Someone reading the log has to dig through all of that to learn whether the failure came from a register state, a bill, a payment transaction or the cached-operation queue.

The second problem is the one the doc comment already admits: calls nest. UpdatePaymentTransaction calls TryGetPaymentTransaction inside its own wrapped body, and CreateOrUpdateBillTransaction calls TryGetBillTransaction the same way. An exception thrown in the inner lookup is caught and logged by the inner wrapper, rethrown, then caught and logged again by the outer one. Take a SqlCeException raised by SingleOrDefault inside TryGetPaymentTransaction during UpdatePaymentTransaction. Today that produces two identical "Database operation failed." entries carrying the same exception.

To get the operation name, I add a [CallerMemberName] string operationName = null parameter to both overloads. The compiler fills it in at the call site. The call site is the method body that calls ExecuteDatabaseOperation, not the lambda passed to it, so the name is the public method's name, such as "UpdatePaymentTransaction" or "TryGetPaymentTransaction". No call in the file has to change. The parameter is optional, the overloads are private, and resolution between the Func<T> and Action forms is unaffected because both gain the same trailing parameter. The only import needed is System.Runtime.CompilerServices.

I considered passing an explicit context string from each caller, for example the order id or session number. That would touch every method, and the identifiers are often already visible to whoever calls Storage. The member name alone already tells a maintainer where to look.

To log once per failure, I need to know whether an exception has already been logged. One option is to log only at the outermost level with a depth counter. But the innermost level is where the failure actually happened, and its name is the useful one. I also would rather not add instance state to static helpers.

So I move the logging into one private static helper, LogFailure. It checks the exception's Data dictionary for a marker key. If the key is present, it returns without logging. Otherwise it logs "Database operation {name} failed: {type}." and then stores the operation name under the key. Enclosing wrappers that see the same exception object find the marker and stay quiet. The bare throw still rethrows the original instance with its stack trace, so callers see exactly the exception they see today. The one visible difference is one extra entry in its Data dictionary. If Data is ever read-only, the marker cannot be set, and the code falls back to today's behaviour of logging at each level. A null operation name, possible only if someone passes null explicitly, is written as "<unknown>".

With the new lines, the UpdatePaymentTransaction example above gives a single entry: "Database operation TryGetPaymentTransaction failed: SqlCeException." The same exception still propagates out of UpdatePaymentTransaction.

A second example is a first prepayment whose JSON has no SimpleReceipt. That throws a NullReferenceException directly in UpdatePaymentTransaction's own body, before CreatePaymentTransaction is called. Today it is logged once as "Database operation failed."; now it is logged once as "Database operation UpdatePaymentTransaction failed: NullReferenceException."

The doc comment on the generic overload currently says one failure can be logged once per nesting level. That stops being true, so I rewrite it to describe the name capture and the once-only logging. The file header's statement that the wrapper logs any failure and rethrows it remains correct.

A test should make a nested lookup fail, for instance by closing or corrupting the connection before UpdatePaymentTransaction. It should assert three things: exactly one error is logged, the message names TryGetPaymentTransaction, and the exception caught by the test is the same instance and type that was thrown inside. A second test should make a non-nested method fail and check that its own name appears in the message.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brarovo.Front.Api.EfstaAt.Helpers;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaAt.EfstaAtProtocol;
@@ -290,11 +291,12 @@
         #region Logging
 
         /// <summary>
-        /// The bare throw rethrows the original exception with its stack trace. Because calls nest,
-        /// as UpdatePaymentTransaction calling TryGetPaymentTransaction, one failure can be logged
-        /// once per nesting level.
+        /// The bare throw rethrows the original exception with its stack trace. The compiler fills
+        /// in the calling method's name, so the log says which operation failed. Because calls nest,
+        /// as UpdatePaymentTransaction calling TryGetPaymentTransaction, the same exception passes
+        /// several levels; only the innermost level that sees it writes it to the log.
         /// </summary>
-        private static T ExecuteDatabaseOperation<T>(Func<T> func)
+        private static T ExecuteDatabaseOperation<T>(Func<T> func, [CallerMemberName] string operationName = null)
         {
             try
             {
@@ -302,7 +304,7 @@
             }
             catch (Exception ex)
             {
-                Helpers.Log.Error("Database operation failed.", ex);
+                LogFailure(operationName, ex);
                 throw;
             }
         }
@@ -310,7 +312,7 @@
         /// <summary>
         /// Same logging and rethrow as above, for operations without a result.
         /// </summary>
-        private static void ExecuteDatabaseOperation(Action action)
+        private static void ExecuteDatabaseOperation(Action action, [CallerMemberName] string operationName = null)
         {
             try
             {
@@ -318,11 +320,29 @@
             }
             catch (Exception ex)
             {
-                Helpers.Log.Error("Database operation failed.", ex);
+                LogFailure(operationName, ex);
                 throw;
             }
         }
 
+        private const string LoggedOperationKey = "StorageDataContext.LoggedOperation";
+
+        /// <summary>
+        /// Logs the failure with the operation name and exception type, then marks the exception so
+        /// enclosing operations that rethrow it do not log it again. If the exception's Data cannot
+        /// be written, every level logs as before.
+        /// </summary>
+        private static void LogFailure(string operationName, Exception ex)
+        {
+            if (ex.Data.Contains(LoggedOperationKey))
+                return;
+
+            Helpers.Log.Error($"Database operation {operationName ?? "<unknown>"} failed: {ex.GetType().Name}.", ex);
+
+            if (!ex.Data.IsReadOnly)
+                ex.Data[LoggedOperationKey] = operationName;
+        }
+
         #endregion
     }
 }
